The message and confirm box grows with its text only up to 400 pixels. Anything longer is cut off with no sign that more exists, so a user can answer 是 or 否 to a question they have not fully read. A long unbroken run of characters, such as a path, can also be measured too short.

The whole message must be readable whatever its length, with the mouse wheel and with PageUp, PageDown, Home and End while the buttons keep the focus. The box must still stop growing at 400 pixels of text, and messages that already fit must look as they do now.

DisplayData measures info_text at the width of lbInfo, takes the smaller of that height and 400, and makes the client area taller by whatever exceeds the label's present height. The label is anchored on all sides, so it stretches with the form. Up to 400 pixels this works well. Past that the box stops growing and nothing else happens: the label is 400 high, the text needs more, and the surplus is simply not drawn.

The cap itself is right, because a dialog that grows without limit would push its own buttons off the screen. What is missing is a way to reach the text beyond it. A label cannot scroll, and nothing in the box hints that part of the message is absent. That matters most for the question form of the box, where the lost part may well be the question itself.

Take a message that measures 520 at the 320-pixel width. Today grow is 400 minus 60, so 340, the client height goes from 146 to 486, and about 120 pixels of text are never shown. With the new lines the box gets exactly the same 486, but the label inside is given its full height and the area around it scrolls.

The present code suggests three simpler ways out, and I reject them all. Raising 400 only moves the point at which text disappears and makes the box clumsy on small screens. Widening the box for long messages changes the look of the dialog and still has a limit. A read-only multiline text box would scroll by itself, but it takes the focus, handles keys of its own and does not centre short text vertically as the label does with MiddleLeft.

So I keep lbInfo and put it inside a new panel, panel_text, which takes over the label's old place: location 20, 20, size 320 by 60, anchored on all four sides. The growth arithmetic then works on the panel's height where it used the label's, with the same starting value of 60. A message measuring 150 still gives grow 90 and a client height of 236, and the label is then sized to fill the panel, so it is drawn in the same rectangle as before.

For a message over the cap the label needs a different size. The vertical scroll bar takes its width out of the panel, so a label left at 320 would be partly covered and would bring up a horizontal bar as well. I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again. With a bar of 17 pixels the text wraps at 303, and the 520 may become, say, 560. The second height is the one the label must have, or the last lines would be lost again.

The decision to scroll uses the first measurement, at full width. Text of exactly 400 fits and gets no bar, while 401 gets one. Wrapping at a narrower width does not make text shorter, so once the first height is over 400 the second is too, and the bar whose room I reserve really appears.

There is a second, quieter hole in the measuring. The present call passes only WordBreak, which breaks between words, so one very long word or path counts as a single line however wide it is. As far as I know the label itself breaks such a word by characters when it draws. The measured height is then too small and the box can clip a message well under the cap. Adding TextBoxControl to the flags makes the measurement break in the same way. Text whose words all fit the width should wrap as before; only a message with an overlong word can get a taller box, and that is the room it needs.

Scrolling has to work without leaving the buttons. Enter and Escape are tied to them through AcceptButton and CancelButton, and a panel does not take the focus when clicked, so I want the focus to stay put. Overriding ProcessDialogKey on the form catches PageUp, PageDown, Home and End as they come up from the focused button. I leave the arrow keys alone, since they move between 是 and 否. When the message does not scroll, every key goes to the base method as it does now.

A page is the visible height less one line of the font, so one line carries over for the reader. Continuing the example, with a label of 560 in a panel of 400 and a line of about 17, PageDown asks for 383, but the furthest useful offset is 160, so it lands there and shows the end. Home and End ask for a move of the full label height and rely on the same clamping. AutoScrollPosition reads back as a negative offset but is set with a positive one, which is an easy trap, so that conversion lives in one small method.

The wheel needs a little care too. Where the system sends wheel turns to the control under the pointer, the panel handles them itself. Where it sends them to the focused control, they go to a button and bubble up to the form, past the panel. The form's OnMouseWheel passes those on to the text, using the wheel delta as pixels. A turn the panel has already handled should not bubble up, so the text should not move twice; that is worth trying by hand.

DisplayData may in principle be called more than once on the same form. Today a second call never shrinks the box, and that stays. The new lines move the scroll position back to the top before they place the label, and they switch AutoScroll to match the current text, so a short message after a long one fills the panel without a bar.

Callers are not affected. CommonOperation creates the form, calls DisplayData and compares Diglog with OK, and the test helper recognises the form by its type and reads info_text; none of that changes. One limit remains: a window cannot be arbitrarily tall, so a message of many hundreds of lines could still outgrow the label. For a message box I accept that.

A test should pin the client height for a short message at 146 and for one far over the cap at 486, and check that in the second case the label is taller than the panel and no wider than the panel less the scroll bar. A message just under the cap should leave AutoScroll off. A long path without spaces, enough for more than 60 pixels of wrapped text, should make the box grow. The keys and the wheel need a displayed form, so a manual check is probably enough for them.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Message and confirm box of CommonOperation: 确定 only, or 是/否 for a question.
     /// Diglog is OK after 确定/是 and Cancel after 否 or closing.
+    /// A message too tall for the box scrolls, by the wheel or by PageUp, PageDown, Home and End.
     /// </summary>
     public class FrmSysInfo : Form
     {
@@ -21,6 +22,10 @@
         public FrmInfoType info_type = FrmInfoType.Info;
         public DialogResult Diglog = DialogResult.Cancel;
 
+        // The box grows until the text area has this height in pixels; taller text scrolls.
+        private const int MaxTextHeight = 400;
+
+        private Panel panel_text;
         private Label lbInfo;
         private Panel panel_bottom;
         private Button btn_ok;
@@ -43,17 +48,30 @@
             // Enter presses 是 or 确定, and Escape presses 否, or 确定 when 确定 is the only button.
             this.AcceptButton = ask ? btn_yes : btn_ok;
             this.CancelButton = ask ? btn_no : btn_ok;
-            // Long messages make the box taller, up to 400 pixels of text.
-            Size text = TextRenderer.MeasureText(info_text ?? "", lbInfo.Font, new Size(lbInfo.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            // With the 60-pixel label, text measured at 150 gives grow 90: the client height goes
-            // from 146 to 236, and the all-side anchor stretches the label to 150. Text measuring
-            // 520 is capped at 400, giving grow 340. Text shorter than the label never shrinks the
-            // box.
-            int grow = Math.Min(text.Height, 400) - lbInfo.Height;
+            // Long messages make the box taller, up to MaxTextHeight pixels of text.
+            int textHeight = MeasureTextHeight(panel_text.Width);
+            // With the 60-pixel panel_text, text measured at 150 gives grow 90: the client height
+            // goes from 146 to 236, and the all-side anchor stretches panel_text to 150. Text
+            // measuring 520 is capped at 400, giving grow 340, and scrolls. Text shorter than
+            // panel_text never shrinks the box.
+            int grow = Math.Min(textHeight, MaxTextHeight) - panel_text.Height;
             if (grow > 0)
             {
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
             }
+            // The label fills panel_text. When the text scrolls, the label gets the full height of
+            // the text instead, wrapped again at the width that the scroll bar leaves.
+            bool scroll = textHeight > MaxTextHeight;
+            int width = panel_text.Width;
+            int height = panel_text.Height;
+            if (scroll)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureTextHeight(width);
+            }
+            panel_text.AutoScrollPosition = Point.Empty;
+            lbInfo.SetBounds(0, 0, width, height);
+            panel_text.AutoScroll = scroll;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -68,17 +86,60 @@
             this.Close();
         }
 
+        private int MeasureTextHeight(int width)
+        {
+            // TextBoxControl also breaks a word wider than the line, such as a long path.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(info_text ?? "", lbInfo.Font, new Size(width, int.MaxValue), flags).Height;
+        }
+
+        private void ScrollText(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            int top = distance - panel_text.AutoScrollPosition.Y;
+            int max = lbInfo.Height - panel_text.ClientSize.Height;
+            panel_text.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, max)));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (panel_text.AutoScroll)
+            {
+                // One line stays in view from page to page.
+                int page = panel_text.ClientSize.Height - lbInfo.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollText(-page); return true;
+                    case Keys.PageDown: ScrollText(page); return true;
+                    case Keys.Home: ScrollText(-lbInfo.Height); return true;
+                    case Keys.End: ScrollText(lbInfo.Height); return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The buttons keep the focus, so a wheel turn can reach the form and miss panel_text.
+            if (panel_text.AutoScroll)
+            {
+                ScrollText(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
         private void InitializeComponent()
         {
+            this.panel_text = new Panel();
             this.lbInfo = new Label();
             this.panel_bottom = new Panel();
             this.btn_ok = new Button();
             this.btn_yes = new Button();
             this.btn_no = new Button();
+            this.panel_text.SuspendLayout();
             this.panel_bottom.SuspendLayout();
             this.SuspendLayout();
-            this.lbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lbInfo.Location = new Point(20, 20);
+            this.lbInfo.Location = new Point(0, 0);
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new Size(320, 60);
             this.lbInfo.TextAlign = ContentAlignment.MiddleLeft;
@@ -108,7 +169,12 @@
             this.panel_bottom.Dock = DockStyle.Bottom;
             this.panel_bottom.Name = "panel_bottom";
             this.panel_bottom.Size = new Size(360, 46);
-            this.Controls.Add(this.lbInfo);
+            this.panel_text.Controls.Add(this.lbInfo);
+            this.panel_text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel_text.Location = new Point(20, 20);
+            this.panel_text.Name = "panel_text";
+            this.panel_text.Size = new Size(320, 60);
+            this.Controls.Add(this.panel_text);
             this.Controls.Add(this.panel_bottom);
             this.AcceptButton = this.btn_ok;
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -123,6 +189,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "提示";
+            this.panel_text.ResumeLayout(false);
             this.panel_bottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
